The second Water Kitty tutorial step gets stuck when one of its scene references is missing. If the camera transition, tutorial hand, m_marshall, camera or InactiveSignaler isn't there, an exception cuts the step short. On a first play Stop is ignored, so the player has no way out.

Log an error naming what is missing and let the step carry on. Without the transition, the demo should start straight away. Without the hand, m_marshall or the camera, the demo and its voice clip should be skipped and the step completed. Without the InactiveSignaler, both the normal ending and Stop should still finish. Fully wired scenes must behave as they do now.

Play switches off the first container, switches on the second, connects PlayContinueAfterTransition to the transition's CompletedSignal and starts the transition. If m_cameraTransition is not set, the connect line throws after the containers are already swapped. The second game is on screen, but nothing will ever start the demo. The same happens one stage later: PlayContinueAfterTransition begins by reading m_marshall.transform.position, so an unset m_marshall ends the handler on its first statement. The hand and the camera are needed just after that to place the hand in the viewport.

These failures matter more here than an ordinary null reference would, because Stop cannot end a first play. Nothing outside the step can rescue the player, so the step has to reach Complete by itself. The exception also says little about which inspector field was forgotten. So I want two things from each failure: a message that names the field, and a path that still leads to completion.

The faults don't all deserve the same answer. The transition is only a lead-in, so when it is missing I report it and call PlayContinueAfterTransition directly, and the player still gets the demo. The hand, m_marshall and m_camera are the demo itself: a hand with no target or no viewport position teaches nothing. In that case I skip the whole demo, voice clip included, set the signaler running as the normal ending does, and call Complete. That happens once whatever FirstTimePlayed says, since there is no demo left to wait for.

The InactiveSignaler is a third case. The step of the sequence after the demo sets _inactiveSignaler.Running, and Stop does the same after base.Stop. With no signaler, the sequence step throws, and on a first play the completion call is probably queued right behind it, so it would never run. Both places should go through one method that logs and returns when the signaler is missing. Adding the component on the fly would be the other option, but a signaler created with default settings might prompt the player in ways nobody chose, so I prefer to report it.

I considered a try/catch around the body of PlayContinueAfterTransition. It would catch the null references, but it would also hide unrelated faults in the action chain, and it still could not say which field is missing. Checking everything when the component wakes up is also tempting, but callers create this component first and assign m_marshall, m_camera and the rest afterwards, so an early check could complain about a setup that is fine by the time it plays. Checking at the point of use avoids that.

Take m_marshall at y = 1 with everything assigned: the hand's target y is 1.375 now and stays 1.375, because the check finds nothing and falls through. With m_marshall unset, the present code throws at the position read and Complete is not reached. With the check, the log reads "WaterKittyTutorial2: demo skipped, missing: m_marshall" and the step completes. If m_camera is unset as well, the same message ends in "m_marshall m_camera", so one run shows every field to fix. Unity's own truth test on objects also treats destroyed ones as missing, which is right here.

Some things I leave alone. An unset game container still throws at the top of Play, because there is no sensible way to carry on without the game that should be shown. A missing m_soundFx probably fails earlier, when the clip is loaded, and would need its own look. The summary at the top of the class needs a sentence about the skipped demo, since completion no longer follows the FirstTimePlayed rule in that one case.

Tests should pin down that a missing transition still leads into the demo, that each of the three demo references, when missing, gives exactly one completion and an error naming it, and that this holds with FirstTimePlayed both true and false. One more should run the sequence to its end, and another should call Stop on a later play, both without an InactiveSignaler, and expect a logged error rather than an exception. The wired case should log nothing.

@@ -2,7 +2,8 @@
  * Runs the second tutorial step: it swaps the first game container for the second and waits for a
  * camera transition. Then it plays a voice clip while a tutorial hand taps repeatedly above
  * m_marshall, and at the end it sets the InactiveSignaler running. Completion and Stop follow the
- * same FirstTimePlayed rule as the first tutorial.
+ * same FirstTimePlayed rule as the first tutorial. When a reference the demo needs is missing, the
+ * step logs it and completes without the demo, since Stop cannot end a first play.
  */
 using UnityEngine;
 using com.bravavel.ActionChain;
@@ -49,6 +50,13 @@
 		m_game1Container.SetActive(false);
 		m_game2Container.SetActive(true);
 		
+		if(!m_cameraTransition)
+		{
+			Debug.LogError("WaterKittyTutorial2: m_cameraTransition is missing, starting the demo without it.", this);
+			PlayContinueAfterTransition();
+			return;
+		}
+		
 		// once() drops the connection after the first transition completion, so later transitions
 		// don't start the demo again.
 		m_cameraTransition.CompletedSignal.connect(PlayContinueAfterTransition, false).once();
@@ -57,6 +65,15 @@
 	
 	protected void PlayContinueAfterTransition()
 	{
+		string missing = GetMissingDemoReferences();
+		if(missing != "")
+		{
+			Debug.LogError("WaterKittyTutorial2: demo skipped, missing:" + missing, this);
+			StartInactiveSignaler();
+			Complete();
+			return;
+		}
+		
 		Vector3 tutHandPos = m_marshall.transform.position;
 		// The hand is placed 0.375 units above m_marshall and converted to the viewport with
 		// m_camera.
@@ -86,10 +103,7 @@
 					new Delay(m_tutorialHand.fadeDuration)
 				)
 			),
-			new CallFunction(()=>
-			{
-				_inactiveSignaler.Running = true;
-			})
+			new CallFunction(StartInactiveSignaler)
 		);
 		
 		if(WaterKittyGameController.FirstTimePlayed)
@@ -116,6 +130,25 @@
 		_chain.stopAll();
 		m_soundFx.StopAll();
 		base.Stop(triggerComplete);
+		StartInactiveSignaler();
+	}
+	
+	protected void StartInactiveSignaler()
+	{
+		if(!_inactiveSignaler)
+		{
+			Debug.LogError("WaterKittyTutorial2: no InactiveSignaler on " + gameObject.name + ", continuing without it.", this);
+			return;
+		}
 		_inactiveSignaler.Running = true;
 	}
+	
+	// Names every missing reference, each with a leading space; empty when the demo can be shown.
+	protected string GetMissingDemoReferences()
+	{
+		string missing = m_tutorialHand ? "" : " m_tutorialHand";
+		missing += m_marshall ? "" : " m_marshall";
+		missing += m_camera ? "" : " m_camera";
+		return missing;
+	}
 }
